The declaration list reply carries only the LISTE rows, one per advertisement, so anyone who needs to know how many declarations are open, or how much area a region holds, has to count and add the rows themselves, and it is easy to count a declaration once per advertisement. Please have Liste also return two summary tables, DURUMOZET by DURUM and BOLGEOZET by SBTBOLGEID, each giving BEYANSAYISI, REKLAMSAYISI and TOPLAMALAN for the rows that passed the filters. DURUMOZET should always hold both statuses. LISTE itself must stay as it is and remain the first table.

Today Liste puts a single table in the reply. The result is named LISTE, added to qType.Data, and returned. Each row carries a DURUM of "Pasif" when BEYANKAPANMISMI converts to 1 and "Aktif" otherwise, but nothing in the reply says how many there are of each, or what they add up to.

The trap is in what a row stands for. The query selects EBAT1, EBAT2 and TOPLAMALAN next to BVKBEYANID, and the rows come from a view whose name speaks of advertisements inside declarations. So a declaration with several advertisements probably appears several times, once for each. A caller who counts rows to get the number of declarations gets the number of advertisements instead, and nothing in the reply warns about it.

Take three rows: declaration 10 in region 5 with two advertisements of area 4 and 6, neither closed, and declaration 11 with no matching BVKBEYAN row, one advertisement of area 2.5, and BEYANKAPANMISMI equal to 1. Under the present lines the reply is LISTE with three rows, two marked "Aktif" and one "Pasif". Counting the "Aktif" rows gives 2, although only one declaration is open.

With the summaries the same reply also has DURUMOZET with two rows: "Aktif" with BEYANSAYISI 1, REKLAMSAYISI 2 and TOPLAMALAN 10, then "Pasif" with 1, 1 and 2.5. BOLGEOZET has a row with a null SBTBOLGEID holding 1, 1 and 2.5, and a row for region 5 holding 1, 2 and 10. The difference between declarations and advertisements is now spelled out as two columns.

I could get these numbers from the database with a second, grouped query. That would mean applying every optional filter to two statements, and the two results could disagree if a declaration is saved between them. The rows are already in memory after the first query, so I compute the totals from dt. The summary then describes exactly the list it travels with, whatever filters were set, and costs no further trip to the database.

Both summaries do the same arithmetic and differ only in the grouping column, so one private helper, OzetOlustur, takes the list, the column name and the table name. It keeps one counter object per group value. Declarations go into a HashSet of BVKBEYANID values, converted with the same ObjeDonustur.KentLong that the status loop already uses, so a repeated declaration is counted once. Advertisements are a plain count, and the area is a decimal sum.

Null regions need a decision. The region comes from a LEFT JOIN, and the comment beside the region filter already says that rows without a BVKBEYAN match have a null SBTBOLGEID and disappear when that filter is on. Without the filter they are in the list, so they must be in the summary too, otherwise the regions would not add up to the whole. I group them under the null value rather than turning it into 0, because 0 could be taken for a real id. DBNull.Value is an ordinary object, so it works as a dictionary key without special handling. I extend that comment to say where such rows end up.

The grouping column in each summary takes its type from the list column instead of a fixed long. The provider decides what type SBTBOLGEID arrives as, and copying it means a caller can match a summary row against a LISTE row without converting anything. It also lets the same helper serve the string DURUM column.

A null TOPLAMALAN is possible in principle, and Convert.ToDecimal throws on DBNull, so the helper skips the area for such a row while still counting its declaration and its advertisement. The sum is then the area that is known. I assume the column is numeric, which its name and its place beside the two dimensions suggest; that is worth confirming against the view.

For the status summary I want both rows present even when nothing matches. A screen that shows open and closed figures should be able to read both without testing for a missing row. The helper therefore accepts group values that must always appear, and Liste passes the two statuses. With an empty list DURUMOZET holds "Aktif" and "Pasif" with zeros, while BOLGEOZET has its columns and no rows, since there is no region to report on. This is also why the two status texts become constants: the loop and the summary have to use the same words, or a misspelt one would quietly produce a third group.

Row order matters a little as well. If regions came out in the order they were first met, the summary could be shuffled between two identical calls whenever the database returned rows differently. I sort each summary on its grouping column through its default view and return that as the named table. Nulls sort first there, and "Aktif" comes before "Pasif" without further work. LISTE keeps whatever order the query gives it.

Compatibility is mostly a matter of position. The new tables are added after LISTE, so code that asks for it by name, as the existing backend test does, and code that takes the first table both get what they get now. A caller that goes through every table in Data, or insists on there being only one, would notice the two additions; I consider that acceptable because the additions are the purpose, but clients of the service are worth checking for it.

The summaries also create a quiet dependency on the column list of the query. If someone later dropped SBTBOLGEID, BVKBEYANID or TOPLAMALAN because no screen displays it, the helper would fail at run time rather than at compile time. A sentence above the query is the cheapest way to warn them, and the header description of Liste has to mention the summaries too, since it currently ends at the status column.

A test should pin the distinct count first: one open declaration with two advertisements must give BEYANSAYISI 1 and REKLAMSAYISI 2. Next come a null region showing up as its own row when no region filter is set, a filter that matches nothing still giving two zero rows in DURUMOZET, and LISTE staying at index 0. A useful cross-check is that REKLAMSAYISI, summed over either summary, equals the number of LISTE rows. BEYANSAYISI adds up across statuses only if all rows of a declaration share the same BEYANKAPANMISMI, which is probably so but is not something this code enforces.

@@ -2,16 +2,19 @@
  * Answers service requests about declarations: every method first runs
  * ServisIstekIslemCI.IstekKontrol on the caller's ServisKontrol and then fills a new
  * BeyanListesiType for the reply. Liste builds a SQL query from whichever filters are set, runs it
- * and adds a derived status column. The other methods return a combined first and last name, a
+ * and adds a derived status column. It also returns two summary tables, by status and by region,
+ * computed from the listed rows. The other methods return a combined first and last name, a
  * region table, or a single record looked up by id. The methods keep no shared state, so they can
  * be called in any order.
  */
+using System;
 using Reklam.Lib.CInterface;
 using BelmeRo.WS.CIslem;
 using BireyKurum.WS.CIslem;
 using Kent.Common;
 using BelmeRo.Lib.Vt;
 using SabitTanitimlar.WS.CIslem;
+using System.Collections.Generic;
 using System.Data;
 using BelmeRo.WS.Vt;
 using BireyKurum.Lib.CLib;
@@ -20,6 +23,14 @@
 {
     public class ReklamListeBeyanSV : IReklamListeBeyanSV
     {
+        // Values of the derived DURUM column. The status summary uses them as its group values.
+        private const string DurumAktif = "Aktif";
+        private const string DurumPasif = "Pasif";
+
+        // Names of the summary tables that Liste returns after the LISTE table.
+        private const string DurumOzetTabloAdi = "DURUMOZET";
+        private const string BolgeOzetTabloAdi = "BOLGEOZET";
+
         public BeyanListesiType Liste(BeyanListesiType gType)
         {
             BeyanListesiType qType = new BeyanListesiType();
@@ -27,7 +38,8 @@
 
             string qSql = "";
             // The fixed condition R.BVKBEYANID>0 lets each optional filter below be appended as a
-            // plain " AND ..." clause.
+            // plain " AND ..." clause. The summaries read SBTBOLGEID, BVKBEYANID and TOPLAMALAN
+            // from the result, so these columns must stay in the select list.
             qSql = @"SELECT R.SICILKODU,R.SICILADI || ' ' || R.SICILSOYADI AS ADSOYAD,R.TCKIMLIKNO,R.BEYANTARIHI,R.EBAT1,R.EBAT2,
                         R.TOPLAMALAN,R.BVKBEYANID,R.BEYANKAPANISTARIHI,R.REKLAMSIRA,R.ACIKLAMA,B.SBTBOLGEID,R.BEYANKAPANMISMI,
                         R.BEYANADRES,R.ADRESNO
@@ -44,7 +56,8 @@
             {
                 // The region comes from the LEFT JOINed BVKBEYAN, so rows with no matching
                 // BVKBEYAN row have a null SBTBOLGEID and are dropped whenever this filter is
-                // applied.
+                // applied. Without the filter they are listed, and the region summary collects
+                // them in a row whose SBTBOLGEID is null.
                 qSql += " AND B.SBTBOLGEID=" + SqlVtIslem.SqlKolonEkle(gType.BolgeId);
             }
 
@@ -89,20 +102,86 @@
                 // BEYANKAPANMISMI equal to 1 gives "Pasif"; any other value gives "Aktif".
                 if (ObjeDonustur.KentLong(dt.Rows[i]["BEYANKAPANMISMI"]) == 1)
                 {
-                    dt.Rows[i]["DURUM"] = "Pasif";
+                    dt.Rows[i]["DURUM"] = DurumPasif;
                 }
                 else
                 {
-                    dt.Rows[i]["DURUM"] = "Aktif";
+                    dt.Rows[i]["DURUM"] = DurumAktif;
                 }
             }
 
             dt.TableName = "LISTE";
             qType.Data.Tables.Add(dt);
 
+            // The summaries are added after LISTE, so LISTE stays the first table of the reply.
+            // Both statuses are always present in the status summary, with zeros when no row has
+            // that status.
+            qType.Data.Tables.Add(OzetOlustur(dt, "DURUM", DurumOzetTabloAdi, DurumAktif, DurumPasif));
+            qType.Data.Tables.Add(OzetOlustur(dt, "SBTBOLGEID", BolgeOzetTabloAdi));
+
             return qType;
         }
 
+
+        // Running totals of one summary group.
+        private class OzetSayaci
+        {
+            public readonly HashSet<long> Beyanlar = new HashSet<long>();
+            public int ReklamSayisi;
+            public decimal ToplamAlan;
+        }
+
+        // Groups the listed rows by pGrupKolonu. A declaration can have several rows in the list, so
+        // BEYANSAYISI counts distinct BVKBEYANID values while REKLAMSAYISI counts the rows. The
+        // groups in pSabitGruplar are returned even when no row belongs to them.
+        private static DataTable OzetOlustur(DataTable pListe, string pGrupKolonu, string pTabloAdi, params object[] pSabitGruplar)
+        {
+            Dictionary<object, OzetSayaci> qSayaclar = new Dictionary<object, OzetSayaci>();
+
+            foreach (object qGrup in pSabitGruplar)
+            {
+                qSayaclar[qGrup] = new OzetSayaci();
+            }
+
+            foreach (DataRow qSatir in pListe.Rows)
+            {
+                // A null group value arrives as DBNull.Value, which is a valid dictionary key.
+                object qGrup = qSatir[pGrupKolonu];
+
+                OzetSayaci qSayac;
+                if (!qSayaclar.TryGetValue(qGrup, out qSayac))
+                {
+                    qSayac = new OzetSayaci();
+                    qSayaclar.Add(qGrup, qSayac);
+                }
+
+                qSayac.Beyanlar.Add(ObjeDonustur.KentLong(qSatir["BVKBEYANID"]));
+                qSayac.ReklamSayisi++;
+
+                // A row without an area is still counted, it only adds nothing to the sum.
+                if (qSatir["TOPLAMALAN"] != DBNull.Value)
+                {
+                    qSayac.ToplamAlan += Convert.ToDecimal(qSatir["TOPLAMALAN"]);
+                }
+            }
+
+            // The group column keeps the type it has in the list, so the two can be matched
+            // without a conversion.
+            DataTable dtOzet = new DataTable();
+            dtOzet.Columns.Add(pGrupKolonu, pListe.Columns[pGrupKolonu].DataType);
+            dtOzet.Columns.Add("BEYANSAYISI", typeof(int));
+            dtOzet.Columns.Add("REKLAMSAYISI", typeof(int));
+            dtOzet.Columns.Add("TOPLAMALAN", typeof(decimal));
+
+            foreach (KeyValuePair<object, OzetSayaci> qKayit in qSayaclar)
+            {
+                dtOzet.Rows.Add(qKayit.Key, qKayit.Value.Beyanlar.Count, qKayit.Value.ReklamSayisi, qKayit.Value.ToplamAlan);
+            }
+
+            // Sorted by group, so the order does not depend on the order of the listed rows.
+            dtOzet.DefaultView.Sort = pGrupKolonu;
+            return dtOzet.DefaultView.ToTable(pTabloAdi);
+        }
 
         public BeyanListesiType SicilDoldur(BeyanListesiType gType)
         {
